The rules for writing an AcceptanceQualityLimit model onto its udo are spelled out three times, in Update, FillNew and FillNewExtended. The copies are nearly identical: U_Name and U_Remarks behave the same everywhere, and only the treatment of a null U_Code differs when updating. Adding a field or changing a rule means three matching changes, and a missed one would go unnoticed. Please have these rules stated once, with the U_Code difference explicit and documented for callers. All three operations must keep writing exactly what they write today, in the same order.

Three methods in this serializer push model values onto a udo: Update, FillNew and FillNewExtended. Each carries its own run of statements for U_Code, U_Name and U_Remarks and then calls UDFsToUdo. The U_Name and U_Remarks parts do the same thing in all three: the value is assigned only when the model holds something other than null. The comment inside FillNewExtended even says that it follows the same field rules as FillNew, which admits that one rule set is being kept in step by hand.

There is one real difference. Update tests U_Code against null before assigning it, so an update that leaves the code out does not touch what the udo already has. FillNew and FillNewExtended assign U_Code unconditionally, null included. That is easy to miss while reading, because the surrounding lines look alike, and a tidy-minded reader could "fix" it in either direction. So the need is twofold: say the common part once, and make the exception stand out as deliberate.

I put the whole sequence into one private method, FieldsToUdo, which takes the udo, the model and a bool called isNew. The U_Code condition becomes isNew or a non-null code; the two optional fields keep their plain null tests, and the UDFsToUdo call comes last. Update passes false and the two fill methods pass true. I write the flag as a named argument at each call, since a bare true or false there would say nothing to a reader.

The code suggests another route: let FillNewExtended write its system fields and then call FillNew. It is shorter, but FillNew is an override that a derived class could override again, and FillNewExtended would then silently start running that derived version. Today it does its own writing and depends on no such thing. A private method shared by both keeps that independence. It also covers Update, which could not go through FillNew anyway because of the U_Code rule.

I also considered sharing only U_Name, U_Remarks and the UDFs and leaving the U_Code line in each method. That removes most of the repetition, but the one rule that varies would still be spread over three places, and it is exactly the rule worth seeing whole. With the flag, both variants sit in a single condition with the explanation directly above it.

Take an update where the udo holds U_Code "A1", U_Name "Old" and U_Remarks "Keep", and the model has a null U_Code, U_Name "General" and null U_Remarks. The present lines skip the code, assign "General" to the name and skip the remarks, so the writes leave "A1", "General" and "Keep". With isNew false, the new condition is false or false for the code, so it is skipped; the name is assigned and the remarks are skipped. The three values come out the same.

Now give the same model to FillNew. The present lines assign null to U_Code, assign "General" to U_Name and make no assignment to U_Remarks. With isNew true, the first condition holds without looking at the model, so null is still assigned to U_Code, and the other two fields go the same way as before. FillNewExtended gives the same result for these fields. An empty string is not null, so U_Remarks set to "" is written in all three methods, both now and afterwards; clearing a remark that way keeps working.

Order matters too, because a property setter or the user-defined field step may have effects of its own, and I would rather not find out by shuffling them. All three methods currently go U_Code, U_Name, U_Remarks, then UDFsToUdo, and the shared method follows that sequence. In FillNewExtended the assignments through the indexer stay ahead of it, so the system fields are still written first, nulls included. Whether writing a null system field is desirable is a separate question, and I leave that behaviour alone.

The comments have to move with the rules. The remark in FillNew about U_Code being always assigned, and the one in FillNewExtended about following FillNew, both describe statements that will no longer be there. What they say is still useful to anyone calling these methods, so I carry it into the summaries: Update states that a null leaves the udo value as it is, FillNew states that U_Code is always written, and FillNewExtended refers to the FillNew rules for its user fields. Signatures and return values are unchanged, so nothing outside should need adjusting.

Tests should pin the distinction rather than the structure. With a fake udo that records assignments, a null U_Code must produce no write through Update and one write of null through FillNew, while null U_Name and U_Remarks must produce no write in either. A fully populated model should give the three assignments in their present order. FillNewExtended is protected, so it probably needs a small derived test class or whichever base entry point leads to it; there the check is that UserSign is written before U_Code.

@@ -30,44 +30,56 @@
             UDFsToModel(udo, model);
             return model;
         }
+
         /// <summary>
-        /// Update udo object using an AcceptanceQualityLimit model
+        /// Single place for the rules on writing U_Code, U_Name, U_Remarks and the UDFs to the udo.
+        /// U_Name and U_Remarks are written only when they are set in the model.
+        /// U_Code is the one field whose rule depends on the operation, see isNew.
+        /// </summary>
+        /// <param name="udo">ProcessForce UDO of class IAcceptanceQualityLimit to write to</param>
+        /// <param name="model">Source AcceptanceQualityLimit model</param>
+        /// <param name="isNew">True for a new udo: U_Code is always written, even when it is null.
+        /// False for an existing udo: a null U_Code leaves the udo value as it is.</param>
+        private void FieldsToUdo(IAcceptanceQualityLimit udo, Models.Models.AcceptanceQualityLimit.AcceptanceQualityLimit model, bool isNew)
+        {
+            if (isNew || model.U_Code != null)
+                udo.U_Code = model.U_Code;
+            if (model.U_Name != null)
+                udo.U_Name = model.U_Name;
+            if (model.U_Remarks != null)
+                udo.U_Remarks = model.U_Remarks;
+            UDFsToUdo(udo, model);
+        }
+
+        /// <summary>
+        /// Update udo object using an AcceptanceQualityLimit model.
+        /// A null U_Code, U_Name or U_Remarks in the model leaves the udo value as it is.
         /// </summary>
         /// <param name="udo">ProcessForce UDO of class IAcceptanceQualityLimit to update</param>
         /// <param name="model">Source AcceptanceQualityLimit model </param>
         /// <returns>Updated ProcessForce UDO of class IAcceptanceQualityLimit</returns>
         public override IAcceptanceQualityLimit Update(IAcceptanceQualityLimit udo, Models.Models.AcceptanceQualityLimit.AcceptanceQualityLimit model)
         {
-            if (model.U_Code != null)
-                udo.U_Code = model.U_Code;
-            if(model.U_Name!= null)
-                udo.U_Name = model.U_Name;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
-            UDFsToUdo(udo, model);
+            FieldsToUdo(udo, model, isNew: false);
             return udo;
         }
 
         /// <summary>
-        /// Fills new ProcessForce UDO object using an AcceptanceQualityLimit model
+        /// Fills new ProcessForce UDO object using an AcceptanceQualityLimit model.
+        /// U_Code is always written, even when it is null; U_Name and U_Remarks only when set.
         /// </summary>
         /// <param name="udo">ProcessForce UDO of class IAcceptanceQualityLimit to update</param>
         /// <param name="model">Source AcceptanceQualityLimit model </param>
         /// <returns>Filled ProcessForce UDO of class IAcceptanceQualityLimit</returns>
         public override IAcceptanceQualityLimit FillNew(IAcceptanceQualityLimit udo, Models.Models.AcceptanceQualityLimit.AcceptanceQualityLimit model)
         {
-            // U_Code is always assigned, while U_Name and U_Remarks are written only when set.
-            udo.U_Code = model.U_Code;
-            if (model.U_Name != null)
-                udo.U_Name = model.U_Name;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
-            UDFsToUdo(udo, model);
+            FieldsToUdo(udo, model, isNew: true);
             return udo;
         }
 
         /// <summary>
-        /// Besides the user fields, this writes the system fields Code, Name, DocEntry, Object,
+        /// Besides the user fields, which follow the same rules as in FillNew,
+        /// this first writes the system fields Code, Name, DocEntry, Object,
         /// LogInst and UserSign by name through the indexer, even when the model values are null.
         /// </summary>
         protected override IAcceptanceQualityLimit FillNewExtended(IAcceptanceQualityLimit udo, Models.Models.AcceptanceQualityLimit.AcceptanceQualityLimit model)
@@ -79,13 +91,7 @@
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
 
-            // Same field rules as FillNew: U_Code always, U_Name and U_Remarks only when not null.
-            udo.U_Code = model.U_Code;
-            if (model.U_Name != null)
-                udo.U_Name = model.U_Name;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
-            UDFsToUdo(udo, model);
+            FieldsToUdo(udo, model, isNew: true);
             return udo;
         }
     }
